SetDamage in UnitDamage spells out the layout of a number by hand, once for every digit count from one to seven. Each case repeats the same centring, sprite choice and slot hiding, and the code that puts a digit in place is copied for both banks and for each animation phase. One slip in any copy misplaces a number. A negative amount that does not end in 0 matches no case, so no digit is laid out for it. Each rule should stand in one place, amounts from 0 up should look exactly as today, and any negative amount should show as 0.

SetDamage takes an amount apart into seven locals, nDigit0 to nDigit6, by dividing by one place-value constant after another. It then walks an if chain to find nDigitMax, and a second chain with seven branches uses that count to set x positions, pick sprites and hide the slots that are not needed. The arithmetic is right in every branch, but it is one rule written out seven times, with 28 position assignments and 28 sprite assignments that all have to agree.

That repetition is the real weakness. A change to the spacing, or to which slot holds which digit, means touching every branch, and a wrong index in the six-digit case would only show when a six-digit number appears. The constants DAMAGE_DIGIT_7 down to DAMAGE_DIGIT_1 add to the confusion, because they serve both as digit counts and as multipliers in the position formula.

The rule behind the branches is simple. The ones digit sits in offset 0 and is rightmost, neighbours are one scaled icon width apart, and the row is centred on zero. So with nDigitMax digits, offset i lies nDigitMax-1-2*i half gaps from the centre, with positive meaning right. I want that to be the only statement of the layout.

Take 345 in bank 0 with sc_up at 1.0. Today the three-digit branch puts offset 2 at -18, offset 1 at 0 and offset 0 at 18, showing 3, 4 and 5. Under the formula the half gaps for offsets 0, 1 and 2 are 2, 0 and -2, which times 18 and 0.5 give 18, 0 and -18. The remainders by ten come out as 5, 4 and 3, so every slot gets the same sprite and the same place.

An even count works the same way. For 1234 the present branch uses the multipliers 3 and 1 on each side, giving 27, 9, -9 and -27 from offset 0 upwards. The half gaps 3, 1, -1 and -3 produce exactly those. I keep the order of multiplication as it is, icon size times the count times 0.5 times sc_up, so I don't introduce a different rounding when sc_up is a fraction such as 0.8.

Taking digits from the low end by remainder and division suits the slot order, since offset 0 is the ones digit already. The digit locals and the larger place-value constants then have no purpose, and only DAMAGE_DIGIT_TEN is needed as the radix. The constants I drop are private, so no other class can refer to them. Counting digits becomes a matter of dividing by ten until the rest is below ten, starting from one so that zero still takes a single digit.

I considered a table of positions per digit count instead. It would shorten the method, but it would still hold one row per count that has to be kept consistent by hand, and it would still need scaling by sc_up. The formula has nothing to keep consistent, so I prefer it.

Hiding belongs in the same loop. Each branch today deactivates the slots from its digit count up to offset 6 of the bank, and the seven-digit branch deactivates none. Walking all seven offsets and deactivating those at or beyond nDigitMax does precisely that, in the bank that starts at work_no. The order in which the slots are switched off turns around, but they are all off before the method goes on, so I see nothing that depends on it.

Negative amounts are the one case where the result has to change. With -5 every nDigit value is zero or negative, the last test asks for nDigit6>=0 and fails, and nDigitMax stays 0. No layout branch matches, so no sprite is picked and no slot of that bank is hidden, even though the bank flag has already flipped. With -10 the remainder is 0, so the last test passes and a single 0 is laid out. Whether anything is laid out thus hangs on the last digit of the amount, which can't be intended.

Clamping at zero next to the existing upper clamp settles this. After it, -5 and -10 both become 0, one digit is counted, offset 0 gets the 0 sprite of the chosen block at x 0, and offsets 1 to 6 are hidden. Showing the magnitude instead would be a guess about what a negative amount means, while showing 0 extends what -10 gives already. It also matters for the new loop, because a negative remainder would otherwise index outside the sprite block. The comment on SetDamage only speaks of amounts above 9999999, so it has to mention the low end as well.

The bank handling at the top of SetDamage has the same trouble on a smaller scale. Both branches set z to 1 across the bank that is not being written and move its active digits at once; they differ only in the starting slot. I only need to choose the two starting slots, flip mDamageDrawFlag and run one loop. When the flag is true the new number goes to slots 7 to 13 and slots 0 to 6 go behind, and when it is false the roles swap, as now.

Adding mDamagePosition to mDamageRandPosition to get a digit's local position is also written out for each bank, for the start of a number and for both rising phases. The sum of base scale and animated scale is repeated in much the same places. I give position and scale a home each, and keep them apart on purpose: the bank step writes only the position today, and the growing step writes only the scale. A single combined write would make those steps touch something they leave alone now.

The signature of SetDamage stays as it is, so the boss, general and player units keep calling it unchanged, including the player's healing call with the HEAL code. Those callers probably pass amounts of zero or more, in which case they notice nothing. Whether any of them can ever pass a negative amount still has to be checked, since such a call would now lay out a 0 where it may have laid out nothing.

A test should pin the count at its borders: 0, 9, 10, 99, 100, 999999, 1000000 and 9999999, plus something above the maximum. For each it should check the x positions, the sprites and which of the seven offsets are active, in both banks and with the random offset turned off. It should also show a long number and then reuse the same bank for a short one, to see the upper slots go dark. Finally -5 and -10 should give the same single 0, and a second number should still push the first one to z 1 immediately.

@@ -66,21 +66,10 @@
 	private const  int   DAMAGE_TYPE_MAX           = 2;		// 表示ダメージタイプ最大値.
 	private const  int   DAMAGE_DIGIT_MAX          = 7;		// 表示ダメージ最大桁.
 	private const  int   DAMAGE_CALC_EXCESS        = 10;
-	private const  int	 DAMAGE_DIGIT_MILLION      = 1000000;
-	private const  int	 DAMAGE_DIGIT_HUNDRED_THOUSAND  = 100000;
-	private const  int	 DAMAGE_DIGIT_TEN_THOUSAND = 10000;
-	private const  int	 DAMAGE_DIGIT_THOUSAND     = 1000;
-	private const  int	 DAMAGE_DIGIT_HUNDRED      = 100;
+	/// <summary>
+	/// Radix used to take an amount apart into digits, starting from the ones digit.
+	/// </summary>
 	private const  int	 DAMAGE_DIGIT_TEN          = 10;
-	private const  int	 DAMAGE_DIGIT_ONE          = 1;
-
-	private const  int	 DAMAGE_DIGIT_7            = 7;
-	private const  int	 DAMAGE_DIGIT_6            = 6;
-	private const  int	 DAMAGE_DIGIT_5            = 5;
-	private const  int	 DAMAGE_DIGIT_4            = 4;
-	private const  int	 DAMAGE_DIGIT_3            = 3;
-	private const  int	 DAMAGE_DIGIT_2            = 2;
-	private const  int	 DAMAGE_DIGIT_1            = 1;
 	
 	/// <summary>
 	/// Offsets of each type's block of ten sprites in mSpriteImage.
@@ -145,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// nDamage above 9999999 is clamped. nVal picks the sprite block: 0 normal, 1 forte, -1 weak, 2
+	/// nDamage is clamped to the range 0 to 9999999, so a negative amount is shown as 0.
+	/// nVal picks the sprite block: 0 normal, 1 forte, -1 weak, 2
 	/// heal, 3 killer, 4 poison, 5 miss; any other value uses the normal block. bCritical only
 	/// changes size and spacing. bRand adds a shared random offset of up to 20 units on each axis.
 	/// </summary>
@@ -160,39 +150,22 @@
 			this.transform.localPosition = mPosition;	
 		}
 
-		// The bank that is not about to be written holds the previous number. Its z is set to 1 so
-		// it sits behind the new number, whose digits get z 0 below. Active digits are
-		// repositioned immediately so this takes effect now rather than on the next tick.
+		// The bank that is not about to be written holds the previous number, which goes behind
+		// the new one.
+		int back_no = DAMAGE_DIGIT_MAX;
 		if( mDamageDrawFlag )
 		{
-			for( int i=0; i<DAMAGE_DIGIT_MAX; i++ )
-			{
-				mDamagePosition[i].z = 1.0f;
-				
-				if( mDamageValObj[i].activeSelf )
-				{
-					mDamageValObj[i].transform.localPosition = mDamagePosition[i] + mDamageRandPosition[i];
-				}
-			}
-
 			work_no = DAMAGE_DIGIT_MAX;
-			mDamageDrawFlag = false;
-		}
-		else
-		{
-			for( int i=DAMAGE_DIGIT_MAX; i<DAMAGE_TYPE_MAX*DAMAGE_DIGIT_MAX; i++ )
-			{
-				mDamagePosition[i].z = 1.0f;
-				if( mDamageValObj[i].activeSelf )
-				{
-					mDamageValObj[i].transform.localPosition = mDamagePosition[i] + mDamageRandPosition[i];
-				}
-			}
-
-			mDamageDrawFlag = true;
-		}
+			back_no = 0;
+		}
+		mDamageDrawFlag = !mDamageDrawFlag;
+		SendBankBack(back_no);
+
 		if(nDamage>DAMAGE_MAX){
 			nDamage = DAMAGE_MAX;
+		}
+		else if(nDamage<0){
+			nDamage = 0;
 		}
 		// A miss always shows a single 0 digit from the miss block, never drawn in critical size.
 		if (nVal == 5) {
@@ -209,47 +182,9 @@
 			rand_y = Random.Range(RAND_MIN_VAL,RAND_MAX_VAL);
 		}
 		
-		int nDigit0 =  nDamage/DAMAGE_DIGIT_MILLION;
-		int nDigit1 =  nDamage/DAMAGE_DIGIT_HUNDRED_THOUSAND%10;
-		int nDigit2 =  nDamage/DAMAGE_DIGIT_TEN_THOUSAND%10;
-		int nDigit3 =  nDamage/DAMAGE_DIGIT_THOUSAND%10;
-		int nDigit4 =  nDamage/DAMAGE_DIGIT_HUNDRED%10;
-		int nDigit5 =  nDamage/DAMAGE_DIGIT_TEN%10;
-		int nDigit6 =  nDamage%10;
-		int nDigitMax = 0;
+		int nDigitMax = GetDigitCount(nDamage);
 		int nDamageNo = 0;
 		float sc_up = 1.0f;
-		
-		// Counts significant digits from the top. Zero still falls through to one digit, so 0 is
-		// shown as "0".
-		if(nDigit0>0)
-		{
-			nDigitMax = DAMAGE_DIGIT_7;
-		}
-		else if(nDigit1>0)
-		{
-			nDigitMax = DAMAGE_DIGIT_6;
-		}
-		else if(nDigit2>0)
-		{
-			nDigitMax = DAMAGE_DIGIT_5;
-		}
-		else if(nDigit3>0)
-		{
-			nDigitMax = DAMAGE_DIGIT_4;
-		}
-		else if(nDigit4>0)
-		{
-			nDigitMax = DAMAGE_DIGIT_3;
-		}
-		else if(nDigit5>0)
-		{
-			nDigitMax = DAMAGE_DIGIT_2;
-		}
-		else if(nDigit6>=0)
-		{
-			nDigitMax = DAMAGE_DIGIT_1;
-		}
 
 		if(nVal==0)
 		{
@@ -313,102 +248,7 @@
 			sc_up    = DAMAGE_NORMAL_MOVE_SCALE;
 		}
 		
-		// Centres the digits on x = 0, with the ones digit (offset 0) rightmost. For example, 345
-		// with sc_up 1.0 puts the 3 at -18, the 4 at 0 and the 5 at +18. With an even count such
-		// as 4 digits, positions are ±9 and ±27. Slots above the digit count are hidden in case
-		// they were active from an earlier number in this bank.
-		if(nDigitMax==DAMAGE_DIGIT_7){
-			
-			mDamagePosition[work_no+6].x = -(DAMAGE_ICON_SIZE*DAMAGE_DIGIT_6*0.5f*sc_up);
-			mDamagePosition[work_no+5].x = -(DAMAGE_ICON_SIZE*DAMAGE_DIGIT_4*0.5f*sc_up);
-			mDamagePosition[work_no+4].x = -(DAMAGE_ICON_SIZE*DAMAGE_DIGIT_2*0.5f*sc_up);
-			mDamagePosition[work_no+3].x = 0.0f;
-			mDamagePosition[work_no+2].x = (DAMAGE_ICON_SIZE*DAMAGE_DIGIT_2*0.5f*sc_up);
-			mDamagePosition[work_no+1].x = (DAMAGE_ICON_SIZE*DAMAGE_DIGIT_4*0.5f*sc_up);
-			mDamagePosition[work_no+0].x = (DAMAGE_ICON_SIZE*DAMAGE_DIGIT_6*0.5f*sc_up);
-			mSpRenderer[work_no+6].sprite = mSpriteImage[nDigit0+nDamageNo];
-			mSpRenderer[work_no+5].sprite = mSpriteImage[nDigit1+nDamageNo];
-			mSpRenderer[work_no+4].sprite = mSpriteImage[nDigit2+nDamageNo];
-			mSpRenderer[work_no+3].sprite = mSpriteImage[nDigit3+nDamageNo];
-			mSpRenderer[work_no+2].sprite = mSpriteImage[nDigit4+nDamageNo];
-			mSpRenderer[work_no+1].sprite = mSpriteImage[nDigit5+nDamageNo];
-			mSpRenderer[work_no+0].sprite = mSpriteImage[nDigit6+nDamageNo];
-		}
-		else if(nDigitMax==DAMAGE_DIGIT_6){
-			mDamageValObj[work_no+6].SetActive(false);
-			mDamagePosition[work_no+5].x = -(DAMAGE_ICON_SIZE*DAMAGE_DIGIT_5*0.5f*sc_up);
-			mDamagePosition[work_no+4].x = -(DAMAGE_ICON_SIZE*DAMAGE_DIGIT_3*0.5f*sc_up);
-			mDamagePosition[work_no+3].x = -(DAMAGE_ICON_SIZE*DAMAGE_DIGIT_1*0.5f*sc_up);
-			mDamagePosition[work_no+2].x = (DAMAGE_ICON_SIZE*DAMAGE_DIGIT_1*0.5f*sc_up);
-			mDamagePosition[work_no+1].x = (DAMAGE_ICON_SIZE*DAMAGE_DIGIT_3*0.5f*sc_up);
-			mDamagePosition[work_no+0].x = (DAMAGE_ICON_SIZE*DAMAGE_DIGIT_5*0.5f*sc_up);
-			mSpRenderer[work_no+5].sprite = mSpriteImage[nDigit1+nDamageNo];
-			mSpRenderer[work_no+4].sprite = mSpriteImage[nDigit2+nDamageNo];
-			mSpRenderer[work_no+3].sprite = mSpriteImage[nDigit3+nDamageNo];
-			mSpRenderer[work_no+2].sprite = mSpriteImage[nDigit4+nDamageNo];
-			mSpRenderer[work_no+1].sprite = mSpriteImage[nDigit5+nDamageNo];
-			mSpRenderer[work_no+0].sprite = mSpriteImage[nDigit6+nDamageNo];
-		}
-		else if(nDigitMax==DAMAGE_DIGIT_5){
-			mDamageValObj[work_no+6].SetActive(false);
-			mDamageValObj[work_no+5].SetActive(false);
-			mDamagePosition[work_no+4].x = -(DAMAGE_ICON_SIZE*DAMAGE_DIGIT_4*0.5f*sc_up);
-			mDamagePosition[work_no+3].x = -(DAMAGE_ICON_SIZE*DAMAGE_DIGIT_2*0.5f*sc_up);
-			mDamagePosition[work_no+2].x = 0.0f;
-			mDamagePosition[work_no+1].x = (DAMAGE_ICON_SIZE*DAMAGE_DIGIT_2*0.5f*sc_up);
-			mDamagePosition[work_no+0].x = (DAMAGE_ICON_SIZE*DAMAGE_DIGIT_4*0.5f*sc_up);
-			mSpRenderer[work_no+4].sprite = mSpriteImage[nDigit2+nDamageNo];
-			mSpRenderer[work_no+3].sprite = mSpriteImage[nDigit3+nDamageNo];
-			mSpRenderer[work_no+2].sprite = mSpriteImage[nDigit4+nDamageNo];
-			mSpRenderer[work_no+1].sprite = mSpriteImage[nDigit5+nDamageNo];
-			mSpRenderer[work_no+0].sprite = mSpriteImage[nDigit6+nDamageNo];
-		}
-		else if(nDigitMax==DAMAGE_DIGIT_4){
-			mDamageValObj[work_no+6].SetActive(false);
-			mDamageValObj[work_no+5].SetActive(false);
-			mDamageValObj[work_no+4].SetActive(false);
-			mDamagePosition[work_no+3].x = -(DAMAGE_ICON_SIZE*DAMAGE_DIGIT_3*0.5f*sc_up);
-			mDamagePosition[work_no+2].x = -(DAMAGE_ICON_SIZE*DAMAGE_DIGIT_1*0.5f*sc_up);
-			mDamagePosition[work_no+1].x = (DAMAGE_ICON_SIZE*DAMAGE_DIGIT_1*0.5f*sc_up);
-			mDamagePosition[work_no+0].x = (DAMAGE_ICON_SIZE*DAMAGE_DIGIT_3*0.5f*sc_up);
-			mSpRenderer[work_no+3].sprite = mSpriteImage[nDigit3+nDamageNo];
-			mSpRenderer[work_no+2].sprite = mSpriteImage[nDigit4+nDamageNo];
-			mSpRenderer[work_no+1].sprite = mSpriteImage[nDigit5+nDamageNo];
-			mSpRenderer[work_no+0].sprite = mSpriteImage[nDigit6+nDamageNo];
-		}
-		else if(nDigitMax==DAMAGE_DIGIT_3){
-			mDamageValObj[work_no+6].SetActive(false);
-			mDamageValObj[work_no+5].SetActive(false);
-			mDamageValObj[work_no+4].SetActive(false);
-			mDamageValObj[work_no+3].SetActive(false);
-			mDamagePosition[work_no+2].x = -(DAMAGE_ICON_SIZE*DAMAGE_DIGIT_2*0.5f*sc_up);
-			mDamagePosition[work_no+1].x = 0.0f;
-			mDamagePosition[work_no+0].x = (DAMAGE_ICON_SIZE*DAMAGE_DIGIT_2*0.5f*sc_up);
-			mSpRenderer[work_no+2].sprite = mSpriteImage[nDigit4+nDamageNo];
-			mSpRenderer[work_no+1].sprite = mSpriteImage[nDigit5+nDamageNo];
-			mSpRenderer[work_no+0].sprite = mSpriteImage[nDigit6+nDamageNo];
-		}
-		else if(nDigitMax==DAMAGE_DIGIT_2){
-			mDamageValObj[work_no+6].SetActive(false);
-			mDamageValObj[work_no+5].SetActive(false);
-			mDamageValObj[work_no+4].SetActive(false);
-			mDamageValObj[work_no+3].SetActive(false);
-			mDamageValObj[work_no+2].SetActive(false);
-			mDamagePosition[work_no+1].x = -(DAMAGE_ICON_SIZE*DAMAGE_DIGIT_1*0.5f*sc_up);
-			mDamagePosition[work_no+0].x = (DAMAGE_ICON_SIZE*DAMAGE_DIGIT_1*0.5f*sc_up);
-			mSpRenderer[work_no+1].sprite = mSpriteImage[nDigit5+nDamageNo];
-			mSpRenderer[work_no+0].sprite = mSpriteImage[nDigit6+nDamageNo];
-		}
-		else if(nDigitMax==DAMAGE_DIGIT_1){
-			mDamageValObj[work_no+6].SetActive(false);
-			mDamageValObj[work_no+5].SetActive(false);
-			mDamageValObj[work_no+4].SetActive(false);
-			mDamageValObj[work_no+3].SetActive(false);
-			mDamageValObj[work_no+2].SetActive(false);
-			mDamageValObj[work_no+1].SetActive(false);
-			mDamagePosition[work_no+0].x = 0.0f;
-			mSpRenderer[work_no+0].sprite = mSpriteImage[nDigit6+nDamageNo];
-		}
+		LayoutDigits(work_no, nDigitMax, nDamage, nDamageNo, sc_up);
 
 		// Resets every used slot for a fresh animation: growing phase, shared random offset, y and
 		// z back to 0, opaque white, and a start scale of base minus 0.025. Colour is always
@@ -425,12 +265,85 @@
 			mDamagePosition[i+work_no].z = 0.0f;
 			mColor[i+work_no] = mDamageColor;
 			mSpRenderer[i+work_no].color = mColor[i+work_no];
-			mDamageValObj[i+work_no].transform.localPosition = mDamagePosition[i+work_no] + mDamageRandPosition[i+work_no];
-			mDamageValObj[i+work_no].transform.localScale = mDamageBaseScale[i+work_no] + mDamageStartScale[i+work_no];
+			PlaceDigit(i+work_no);
+			ScaleDigit(i+work_no);
 			mDamageValObj[i+work_no].SetActive(true);
 		}
 		
 		this.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Number of digits needed to show nDamage, which must not be negative. Zero still takes one
+	/// digit, so 0 is shown as "0".
+	/// </summary>
+	private int GetDigitCount(int nDamage)
+	{
+		int nDigitMax = 1;
+		while( nDamage >= DAMAGE_DIGIT_TEN )
+		{
+			nDamage /= DAMAGE_DIGIT_TEN;
+			nDigitMax++;
+		}
+		return nDigitMax;
+	}
+
+	/// <summary>
+	/// Sets z to 1 for the bank starting at slot back_no, so it sits behind a new number, whose
+	/// digits get z 0. Active digits are repositioned immediately so this takes effect now rather
+	/// than on the next tick.
+	/// </summary>
+	private void SendBankBack(int back_no)
+	{
+		for( int i=back_no; i<back_no+DAMAGE_DIGIT_MAX; i++ )
+		{
+			mDamagePosition[i].z = 1.0f;
+			if( mDamageValObj[i].activeSelf )
+			{
+				PlaceDigit(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Centres the digits on x = 0, with the ones digit (offset 0) rightmost, and picks their
+	/// sprites. For example, 345 with sc_up 1.0 puts the 3 at -18, the 4 at 0 and the 5 at +18.
+	/// With an even count such as 4 digits, positions are ±9 and ±27. Slots above the digit count
+	/// are hidden in case they were active from an earlier number in this bank.
+	/// </summary>
+	private void LayoutDigits(int work_no, int nDigitMax, int nDamage, int nDamageNo, float sc_up)
+	{
+		for( int i=0; i<DAMAGE_DIGIT_MAX; i++ )
+		{
+			int slot = work_no+i;
+			if( i >= nDigitMax )
+			{
+				mDamageValObj[slot].SetActive(false);
+				continue;
+			}
+
+			// Distance from the centre in half digit gaps; positive is to the right.
+			int half_gap = nDigitMax-1-i*2;
+			mDamagePosition[slot].x = DAMAGE_ICON_SIZE*half_gap*0.5f*sc_up;
+			mSpRenderer[slot].sprite = mSpriteImage[nDamage%DAMAGE_DIGIT_TEN+nDamageNo];
+			nDamage /= DAMAGE_DIGIT_TEN;
+		}
+	}
+
+	/// <summary>
+	/// Moves a digit object to its layout position plus the random offset of its number.
+	/// </summary>
+	private void PlaceDigit(int slot)
+	{
+		mDamageValObj[slot].transform.localPosition = mDamagePosition[slot] + mDamageRandPosition[slot];
+	}
+
+	/// <summary>
+	/// Applies the base scale plus the animated scale delta to a digit object.
+	/// </summary>
+	private void ScaleDigit(int slot)
+	{
+		mDamageValObj[slot].transform.localScale = mDamageBaseScale[slot] + mDamageStartScale[slot];
 	}
 
 	/// <summary>
@@ -492,7 +405,7 @@
 						mDamageStartScale[i].y = DAMAGE_START_SCALE;
 						mScaleSubFlag[i] = true;
 					}
-					mDamageValObj[i].transform.localScale = mDamageBaseScale[i] + mDamageStartScale[i];
+					ScaleDigit(i);
 					AllEndFlag = true;
 				}
 				else
@@ -508,8 +421,8 @@
 						if( mDamagePosition[i].y <= DAMAGE_MOVE_HALF )
 						{
 							mDamagePosition[i].y += DAMAGE_MOVE;
-							mDamageValObj[i].transform.localPosition = mDamagePosition[i] + mDamageRandPosition[i];
-							mDamageValObj[i].transform.localScale = mDamageBaseScale[i] + mDamageStartScale[i];
+							PlaceDigit(i);
+							ScaleDigit(i);
 							AllEndFlag = true;
 						}
 						else
@@ -522,8 +435,8 @@
 							}
 							mSpRenderer[i].color = mColor[i];
 							mDamagePosition[i].y += DAMAGE_HALF_MOVE;
-							mDamageValObj[i].transform.localPosition = mDamagePosition[i] + mDamageRandPosition[i];
-							mDamageValObj[i].transform.localScale = mDamageBaseScale[i] + mDamageStartScale[i];
+							PlaceDigit(i);
+							ScaleDigit(i);
 							if( mDamagePosition[i].y >= DAMAGE_MOVE_MAX )
 							{
 								mDamageValObj[i].SetActive(false);
